Code that uses our controls can read Enabled, but it is never told when the value changes. A control also turns disabled when the group or panel around it does, without anyone setting it directly, so callers have to poll. Please add an EnabledChanged event to the base control. It should be raised with our own control as sender, and only when the value Enabled reports has really changed.

Enabled is a plain pass-through: the getter returns InnerControl.Enabled and the setter assigns it. In Windows Forms that getter gives the effective state, so it is false whenever any native parent is disabled, whatever was assigned to the control itself. SEGroupBox adds each child's InnerControl to its own native control, so disabling a group changes what Enabled returns for everything inside it. Nothing in the toolkit object announces this, and a caller that wants to follow the state, say to change a related caption, has to keep asking.

Raising an event from the Enabled setter would be the shortest route, but it only catches assignments made to this very control. The inherited case, which is the one a caller cannot track for itself, would stay silent. The native EnabledChanged event does reach children when a parent changes, so I forward that one. The fields _resize and _resizeHooked suggest the class already connects a native event on demand, and I follow the same shape: the connection is made once, when the first handler is added, because InnerControl probably does not exist yet while the base constructor runs.

Forwarding alone is not quite enough. As far as I know, the native setter compares the old effective state with the newly assigned value. Take a button in a disabled group whose own setting is false. Assigning true makes the native event fire, although Enabled reads false before and after. I therefore keep the last reported value in _lastEnabled, starting from the value at the moment of hooking, and raise the event only when Enabled differs from it. I update the field before calling the handlers, so a handler that sets Enabled again is compared with the right state.

Two examples make the behaviour concrete. A check box in an enabled group reads true; when the group is disabled it reads false, and today nobody hears of it. With the event, a handler runs once, with the SEControl as sender, and reads false. For the button above, assigning true inside the disabled group leaves the value at false and _lastEnabled at false, so no handler runs; enabling the group afterwards gives true and one call. Assigning the value a control already has raises nothing in either case.

Enabled itself returns and assigns exactly as before; it only gains a comment about the inherited state. Removing the last handler leaves the native connection in place, which is harmless because the null check covers it and _lastEnabled stays current for a later subscriber. A subclass that already declares an EnabledChanged member would hide the new one, which still has to be checked. A test should pin down the direct change, the change through a parent, the sender, the silent assignment inside a disabled parent, and that two handlers each run once per change.

@@ -13,6 +13,9 @@
     {
         private EventHandler _resize;
         private bool _resizeHooked;
+        private EventHandler _enabledChanged;
+        private bool _enabledHooked;
+        private bool _lastEnabled;
 
         public SEControl()
         {
@@ -78,6 +81,37 @@
             set { InnerControl.Visible = value; }
         }
 
+        /// <summary>
+        /// Raised when the value of Enabled changes, also when a container around the control
+        /// causes the change.
+        /// </summary>
+        public event EventHandler EnabledChanged
+        {
+            add
+            {
+                // The native event is forwarded once, on the first handler. It can also fire
+                // inside a disabled container, where Enabled stays false; that is filtered out.
+                if (!_enabledHooked)
+                {
+                    _enabledHooked = true;
+                    _lastEnabled = Enabled;
+                    InnerControl.EnabledChanged += delegate(object s, EventArgs e)
+                    {
+                        if (Enabled == _lastEnabled)
+                            return;
+                        _lastEnabled = !_lastEnabled;
+                        if (_enabledChanged != null)
+                            _enabledChanged(this, e);
+                    };
+                }
+                _enabledChanged += value;
+            }
+            remove { _enabledChanged -= value; }
+        }
+
+        /// <summary>
+        /// Reads false as well while a container around the control is disabled.
+        /// </summary>
         public bool Enabled
         {
             get { return InnerControl.Enabled; }
